The completion animation only plays for items whose preview is on screen. With the preview hidden, nothing moves and COMPLETE fires inside the call, so using such an item gives no visual feedback. Let the item's icon play the animation instead whenever the panel is shown; COMPLETE then arrives when that animation ends. A hidden panel with a hidden preview should still complete at once.

Asking for the animation again while one is running also leaves the widget displaced afterwards. It must always return to where it sat before the first request, and every request still gets its own completion.

showCompletionAnimation converts the two targets, hides the applicator, and then branches on whether the preview is visible. If it is, three tweens run on it and the move tween ends in animationComplete. If it is not, animationComplete is called on the spot with the preview's current position. So for an item without a visible preview, the only outward effect is a COMPLETE event sent before the call returns. The player sees nothing.

The other half of a better answer is already here. iconAnimationComplete puts the item icon back at a given position, sets its Alpha and Rotation from constants and dispatches the same COMPLETE event. It mirrors animationComplete exactly, yet showCompletionAnimation never leads to it. The icon is the natural stand-in when there is no preview to fly, and its ending step needs no new behaviour apart from a little bookkeeping.

The second weakness is in how the resting position is obtained. The preview's X and Y are read at the moment of the call and handed to the completion step. That is right for a single request. During a running animation, though, those values belong to a widget in motion, and the later completion step treats them as home.

Take a preview that rests at X 100. The first request captures 100. Suppose a second request arrives when the tween has brought the preview to X 40: it captures 40. The first completion puts the preview at 100, the second one then puts it at 40, and it stays there. The next animation starts from 40 and takes that as its home, so nothing later corrects the error. With the change, the second request finds a run already under way and reuses the recorded 100, so both completions restore 100.

The target itself does not suffer from this problem. It is current position plus target minus stage position. With X 100, toX 50 and a stage X of 300 it gives -150. If the preview has moved to 40, its stage X should be 240 on an unscaled page, and 40 + 50 - 240 is again -150. I can leave that arithmetic as it stands and only fix what gets remembered as the resting place.

One alternative is to ignore a request while another is in progress. That would be shorter, but it would drop a COMPLETE that a caller may be waiting for, and if a tween never reported its end the panel would refuse every later animation. Cancelling the running tweens is another option, but nothing in this method stops a tween today, and I don't want to build on a call I would have to check first. Remembering the resting place keeps one completion per request and changes only where the widget ends up.

I keep one resting place for the preview and a separate one for the icon. The two can overlap: a request may fly the preview, and a following one may find the preview hidden and fly the icon. A shared record would then send one widget to the other's position. Each record holds a position and a count of runs not yet finished. The position is taken only when the count is zero, so if the layout moves a widget between animations, the next one picks up the new place.

The count drops inside the two completion methods, before COMPLETE is dispatched. The order matters because a listener may start another animation straight from that event. By then the widget is back home and its run is closed, so the new request reads a correct position. The count also never goes below zero, which covers a completion method being called without a matching start; both methods are public, so that is possible.

The icon needs a local target too. The preview and the icon are both members of the detail page and probably sit directly on it, in which case a point expressed in the preview's coordinates is the same point for the icon. I therefore use the one calculation for both widgets. This is the assumption most worth checking on screen: if either of them were nested in a shifted container, the icon would land off by that shift. It also relies on a hidden preview still reporting its stage transform, which is likely but deserves the same look.

The three tweens move into one method that takes the widget, the target, the completion accessor and the resting place. The durations, easing, property keys and overwrite arguments stay as they are, so a visible preview that is asked once animates as it does now. Writing the tweens out twice would let the two animations drift apart. For the icon the accessor uses its method name and the key under which that method is already dispatched dynamically, so the call goes through the same route as the preview's.

The immediate path survives for one case: no visible preview and a panel that is itself not visible. Flying an icon nobody can see would only delay COMPLETE. That path also goes through the resting place, so if an earlier preview run is still in progress it restores the recorded position and not a passing one.

Callers notice one difference in timing. With the panel shown and the preview hidden, COMPLETE used to arrive synchronously and now arrives when the icon's move tween ends. The item list calls this method with two coordinates when an item has been used, and it already has to cope with a late COMPLETE whenever a preview is visible, so the new timing is not a new kind of behaviour for it. It is still worth checking that no listener is attached only after the call, or relies on the event having fired already.

Two limits remain. If another item is opened while the icon is in flight, the new item's picture would ride along until the completion step puts the icon back; the animation is probably short enough for that to be acceptable. And if a move tween never reports its end, that widget's count stays up and its recorded place is kept, which does harm only if the layout later moves the widget.

A test should pin down four things. With a visible preview, one request restores the starting position and sends one COMPLETE. With a hidden preview on a visible panel, the icon moves, COMPLETE is absent right after the call, and the icon ends where it began. With both hidden, COMPLETE is sent before the call returns. And with two overlapping requests, the second made while the widget is at 40 after starting from 100, the final X is 100, and a third request made after both have ended still records 100.

@@ -6,7 +6,9 @@
  * item, its position and three flags, then calls update, which redraws the page. Whether the
  * applicator is visible decides where keyboard focus goes and whether the applyTo getters return a
  * real index or -1. The __hx_ methods map hash keys to members for dynamic access, and four small
- * function classes hold the panel so a click can dispatch from it.
+ * function classes hold the panel so a click can dispatch from it. showCompletionAnimation flies
+ * the preview, or the item icon when no preview is shown, to a target and ends with COMPLETE; an
+ * ItemDetailRestPlace for each of the two remembers where the widget belongs in the meantime.
  */
 namespace brawl {
     public partial class ItemDetail : GuiPlayerObject {
@@ -336,17 +338,20 @@
         
         
         /// <summary>
-        /// Animates the preview toward a target and then finishes through a completion step. A null
-        /// toX or toY is replaced by a default from the constant table; any other value is
-        /// converted to double.
+        /// Animates the preview, or the item icon when the preview is hidden, toward a target and
+        /// then finishes through the completion step of that widget, which dispatches COMPLETE. A
+        /// null toX or toY is replaced by a default from the constant table; any other value is
+        /// converted to double. It may be called again while an animation is running: the widget
+        /// still returns to the place it had before the first call.
         /// </summary>
         public virtual void showCompletionAnimation(object toX, object toY) {
             double toYFloat = ( (( toY == null )) ? (( global::App.ConstantTable.LookupDouble(165265) )) : (( global::App.ValueConverter.ToDouble(toY) )) );
             double toXFloat = ( (( toX == null )) ? (( global::App.ConstantTable.LookupDouble(165273) )) : (( global::App.ValueConverter.ToDouble(toX) )) );
             this.itemApplicator.toggle(false);
-            // A hidden preview skips the tweens; animationComplete runs at once with the current
-            // position, so COMPLETE is still dispatched.
-            if (this.detailPage.preview.isVisible()) {
+            // The preview flies when it is shown. Without it the item icon flies in its place, as
+            // long as the panel itself is shown.
+            bool previewShown = this.detailPage.preview.isVisible();
+            if (( previewShown || this.visible )) {
                 global::App.Rectangle ft = new global::App.Rectangle();
                 // ft receives the preview's transform relative to the stage and is used to turn
                 // the stage-space target into the preview's own coordinates.
@@ -355,46 +360,73 @@
                 // toX 50 and ft.X 300 give xd = 100 + 50 - 300 = -150.
                 double xd = ( ( ( this.detailPage.preview.X + toXFloat ) - ft.X ) );
                 double yd = ( ( ( this.detailPage.preview.Y + toYFloat ) - ft.Y ) );
-                // Three tweens run on the preview: the first drives one property to 0 with
-                // ease-out, the second drives another property to a constant with ease-in, and the
-                // third moves two properties to (xd, yd).
-                global::App.TypeRegistry.tween(this.detailPage.preview, global::App.ConstantTable.LookupDouble(165285), new global::App.DynamicObject(new int[]{}, new object[]{}, new int[]{global::App.ConstantTable.Lookup(165309)}, new double[]{0}), null, default(global::System.Type)).withEase(global::App.Builder.easeOut());
-                global::App.TypeRegistry.tween(this.detailPage.preview, global::App.ConstantTable.LookupDouble(165317), new global::App.DynamicObject(new int[]{}, new object[]{}, new int[]{global::App.ConstantTable.Lookup(165341)}, new double[]{global::App.ConstantTable.LookupDouble(165353)}), (object)(global::App.ConstantTable.Lookup(165361) != 0), default(global::System.Type)).withEase(global::App.Sequence.easeIn());
-                global::App.IFluentBuilder moveTween = global::App.TypeRegistry.tween(this.detailPage.preview, global::App.ConstantTable.LookupDouble(165365), new global::App.DynamicObject(new int[]{}, new object[]{}, new int[]{global::App.ConstantTable.Lookup(165389), global::App.ConstantTable.Lookup(165397)}, new double[]{xd, yd}), (object)(global::App.ConstantTable.Lookup(165413) != 0), default(global::System.Type));
-                // The preview's X and Y are captured now, before the tweens move it, and passed to
-                // a named accessor on this panel that the move tween calls when it ends. That lets
-                // the completion step put the preview back where it started.
-                global::App.IFluentBuilder RT = moveTween.AppendWith(new global::App.FieldAccessor(this, global::App.StringTable.Resolve(129157), global::App.ConstantTable.Lookup(165417)), new global::App.DynamicArray(new object[]{((double)(this.detailPage.preview.X) ), ((double)(this.detailPage.preview.Y) )}));
+                // The rest place is recorded before the tweens move the widget. Each widget ends
+                // in its own completion method, reached through a named accessor on this panel.
+                if (previewShown) {
+                    this.previewRest.begin(this.detailPage.preview.X, this.detailPage.preview.Y);
+                    this.startCompletionTweens(this.detailPage.preview, xd, yd, new global::App.FieldAccessor(this, global::App.StringTable.Resolve(129157), global::App.ConstantTable.Lookup(165417)), this.previewRest);
+                }
+                else {
+                    // The icon sits on the same page as the preview, so the target worked out in
+                    // the preview's coordinates is used for the icon as well.
+                    this.iconRest.begin(this.detailPage.itemIcon.X, this.detailPage.itemIcon.Y);
+                    this.startCompletionTweens(this.detailPage.itemIcon, xd, yd, new global::App.FieldAccessor(this, @"iconAnimationComplete", global::App.ConstantTable.Lookup(165753)), this.iconRest);
+                }
             }
             else {
-                this.animationComplete(this.detailPage.preview.X, this.detailPage.preview.Y);
-            }
+                // Nothing is on screen, so the tweens are skipped and COMPLETE is dispatched at
+                // once. An earlier run may still be moving the preview, so the position comes from
+                // the rest place here too.
+                this.previewRest.begin(this.detailPage.preview.X, this.detailPage.preview.Y);
+                this.animationComplete(this.previewRest.X, this.previewRest.Y);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Starts the completion tweens on one widget of the detail page, the preview or the item
+        /// icon. whenDone is called with the X and Y of rest when the move ends, so rest.begin must
+        /// have run before this.
+        /// </summary>
+        public virtual void startCompletionTweens(object widget, double xd, double yd, global::App.FieldAccessor whenDone, global::brawl.ItemDetailRestPlace rest) {
+            // Three tweens run on the widget: the first drives one property to 0 with ease-out,
+            // the second drives another property to a constant with ease-in, and the third moves
+            // two properties to (xd, yd).
+            global::App.TypeRegistry.tween(widget, global::App.ConstantTable.LookupDouble(165285), new global::App.DynamicObject(new int[]{}, new object[]{}, new int[]{global::App.ConstantTable.Lookup(165309)}, new double[]{0}), null, default(global::System.Type)).withEase(global::App.Builder.easeOut());
+            global::App.TypeRegistry.tween(widget, global::App.ConstantTable.LookupDouble(165317), new global::App.DynamicObject(new int[]{}, new object[]{}, new int[]{global::App.ConstantTable.Lookup(165341)}, new double[]{global::App.ConstantTable.LookupDouble(165353)}), (object)(global::App.ConstantTable.Lookup(165361) != 0), default(global::System.Type)).withEase(global::App.Sequence.easeIn());
+            global::App.IFluentBuilder moveTween = global::App.TypeRegistry.tween(widget, global::App.ConstantTable.LookupDouble(165365), new global::App.DynamicObject(new int[]{}, new object[]{}, new int[]{global::App.ConstantTable.Lookup(165389), global::App.ConstantTable.Lookup(165397)}, new double[]{xd, yd}), (object)(global::App.ConstantTable.Lookup(165413) != 0), default(global::System.Type));
+            // The rest place is passed on, not the widget's current position, because the widget
+            // may already be in motion from an earlier call.
+            global::App.IFluentBuilder RT = moveTween.AppendWith(whenDone, new global::App.DynamicArray(new object[]{((double)(rest.X) ), ((double)(rest.Y) )}));
         }
         
         
         /// <summary>
         /// Puts the preview back at the given position, sets its Alpha and Rotation from constants,
-        /// and then dispatches COMPLETE, so listeners see the preview restored before the event
-        /// arrives.
+        /// closes one run of its rest place, and then dispatches COMPLETE. Listeners therefore see
+        /// the preview restored before the event arrives and may start the next animation from it.
         /// </summary>
         public virtual void animationComplete(double previewX, double previewY) {
             this.detailPage.preview.X = previewX;
             this.detailPage.preview.Y = previewY;
             this.detailPage.preview.Alpha = global::App.ConstantTable.LookupDouble(165433);
             this.detailPage.preview.Rotation = global::App.ConstantTable.LookupDouble(165441);
+            this.previewRest.end();
             this.Dispatch(new global::App.AudioNode(@"COMPLETE"));
         }
         
         
         /// <summary>
-        /// Does the same for the item icon: restores its position, sets Alpha and Rotation from
-        /// constants, and dispatches the same COMPLETE event name.
+        /// Does the same for the item icon, which flies when the preview is hidden: restores its
+        /// position, sets Alpha and Rotation from constants, closes one run of its rest place, and
+        /// dispatches the same COMPLETE event name.
         /// </summary>
         public virtual void iconAnimationComplete(double itemIconMcX, double itemIconMcY) {
             this.detailPage.itemIcon.X = itemIconMcX;
             this.detailPage.itemIcon.Y = itemIconMcY;
             this.detailPage.itemIcon.Alpha = global::App.ConstantTable.LookupDouble(165449);
             this.detailPage.itemIcon.Rotation = global::App.ConstantTable.LookupDouble(165457);
+            this.iconRest.end();
             this.Dispatch(new global::App.AudioNode(@"COMPLETE"));
         }
         
@@ -691,6 +723,17 @@
         public global::brawl.ItemDetailDetailPage detailPage;
         
         /// <summary>
+        /// Where the preview belongs while completion animations move it. It is kept apart from
+        /// iconRest because a run of the preview and a run of the icon can overlap.
+        /// </summary>
+        public global::brawl.ItemDetailRestPlace previewRest = new global::brawl.ItemDetailRestPlace();
+        
+        /// <summary>
+        /// Where the item icon belongs while completion animations move it.
+        /// </summary>
+        public global::brawl.ItemDetailRestPlace iconRest = new global::brawl.ItemDetailRestPlace();
+        
+        /// <summary>
         /// Page for the currently equipped item; only showEquippedItem turns it on.
         /// </summary>
         public global::brawl.ItemDetailEquippedPage equippedDetailPage;
@@ -732,6 +775,53 @@
         public string button2Command;
         
         public string button1Command;
+        
+    }
+    /// <summary>
+    /// Remembers where a widget belongs while one or more completion animations move it. The
+    /// position is taken only when no run is open, so a run that starts while another is still
+    /// moving the widget does not mistake a passing position for the rest place.
+    /// </summary>
+    public class ItemDetailRestPlace {
+        public ItemDetailRestPlace() {
+        }
+        
+        /// <summary>
+        /// Opens a run. For example, begin(100, 20) followed by begin(40, 60) before any end keeps
+        /// X 100 and Y 20; after two calls of end the next begin records a new position.
+        /// </summary>
+        public virtual void begin(double currentX, double currentY) {
+            if (this.openRuns == 0) {
+                this.X = currentX;
+                this.Y = currentY;
+            }
+            this.openRuns = ( this.openRuns + 1 );
+        }
+        
+        
+        /// <summary>
+        /// Closes a run. The completion methods of the panel are public and can be called without
+        /// a run being open, so the count never drops below 0.
+        /// </summary>
+        public virtual void end() {
+            if (this.openRuns > 0) {
+                this.openRuns = ( this.openRuns - 1 );
+            }
+        }
+        
+        
+        /// <summary>
+        /// Position recorded by the first of the open runs. It keeps its last value when no run is
+        /// open.
+        /// </summary>
+        public double X;
+        
+        public double Y;
+        
+        /// <summary>
+        /// Number of runs that have begun and not yet ended.
+        /// </summary>
+        public int openRuns;
         
     }
     /// <summary>
